When the positions entered add up to more vacancies than the authorized count, the form just stays "not detailed" and gives no reason. Going over can't be fixed by adding more rows. The user should be told right away that the total exceeds the authorized number, with both counts shown.

In fixed-count mode (isRange false), checkTotalPosititions compares posicionesEspecificadas with poAutorizadoMin. When they are equal it sets IsPositionDetailed and initialItemPosicionForm. Any other total only clears IsPositionDetailed. A total that is too low and a total that is too high are treated the same. Being short is the normal state while the user is still adding rows. Being over is a real mistake, and the only fix is to lower a quantity or delete a row, yet the user gets no feedback about it. This method runs after every add, copy, edit and delete of a row, and the main component also calls it. That makes it the single place where the total is judged, so the warning belongs there.

I could instead refuse the save in checkStep3. That would only surface the problem at the end, and it would change the save flow for every activation type. A warning given when the total changes is quicker feedback and leaves the saving logic alone. I am also leaving range mode untouched. That branch compares nothing in this method, so I have no bound there to report against.

The warning uses the same NotificationService.Notify call with a NotificationMessage that the rest of the component uses. It has Warning severity, like the notice DeleteRow shows. For example, with 4 specified against 5 authorized, IsPositionDetailed is cleared and nothing is shown, both now and after the change. With 6 against 5, the current code silently clears the flag. The new code also clears it and shows "Se especificaron 6 vacantes y se autorizaron 5.". The warning repeats on each change while the total stays above the limit, which is what I want. If poAutorizadoMin is a nullable number holding null, the lifted comparison is false and no warning appears. The existing equality test already assumes the two values are comparable.

The summary comment over the method has to mention the new over-the-limit case. A test should check three things: 6 against 5 gives exactly one warning and a false flag, 5 against 5 gives no warning, and isRange true gives no warning whatever the totals are.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Works only in the fixed-count mode (isRange false). If the specified vacancies equal
         /// poAutorizadoMin, for example 5 and 5, the positions count as detailed. A total of 4
-        /// against 5 clears IsPositionDetailed. In range mode neither flag changes.
+        /// against 5 clears IsPositionDetailed. A total of 6 against 5 also clears it and shows a
+        /// warning with both counts. In range mode neither flag changes and nothing is shown.
         /// </summary>
         private async Task checkTotalPosititions()
         {
@@ -228,6 +229,17 @@
                 else
                 {
                     IsPositionDetailed = false;
+                    // A total above the authorized count cannot become detailed by adding rows,
+                    // so the user is told how many vacancies were specified against the limit.
+                    if (posicionesEspecificadas > poAutorizadoMin)
+                    {
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Warning,
+                            Summary = "Vacantes excedidas",
+                            Detail = "Se especificaron " + posicionesEspecificadas + " vacantes y se autorizaron " + poAutorizadoMin + "."
+                        });
+                    }
                 }
 
             }
